When a page fails to load, the app's error screen always says "Network Error", whatever went wrong. The message handed to the network-error entry point is ignored, and the WebView's error code is thrown away, so users cannot tell a wrong address from a timeout or a failed secure connection. Also, after a WebView load error, the reload link retries the fragment's previous URL rather than the page that actually failed. The error screen should show a specific, readable reason, and reloading should retry the page that failed. A failure of the loader page itself should not start a reload loop.

Today every road to the error state ends in the same place. `OnReceivedError` calls `StopLoading` and loads the loader page with `?failed`. `ShowNetworkErrorPage` stores its `URL` on the fragment and does the same through `m_View`. When that loader page finishes, `OnPageFinished` sees `?failed` in the URL and calls `SetStatus("Network Error")` plus `SetImageVisibility(true)`. The status text is a literal, so nothing that describes the failure ever reaches the page.

Information is dropped at both entry points. `ShowNetworkErrorPage` receives a `Message` parameter and never reads it. `OnReceivedError` receives `errorCode` and `description` and passes them only to the base call. The only state that outlives the redirect to the loader is `m_WebViewFragment.URL`, and only `ShowNetworkErrorPage` writes it. So a WebView-level failure leaves the fragment URL pointing at whatever the fragment loaded last. The reload link in `ShouldOverrideUrlLoading` (`amserror:reload`) then loads that URL, which need not be the page that failed.

The fix has to carry two things across the loader redirect: the text to show and the URL to retry. The URL already has a home in `m_WebViewFragment.URL`, and the reload link already reads it, so I reuse it. The text needs a new field on the client, `m_ErrorMessage`. The loader page is a plain file URL and `OnPageFinished` is where the status gets set, so a field read at that point is the simplest bridge. I thought about encoding the message into the loader URL's query string instead. That would put user-facing text through URL encoding and make the `Contains("?failed")` test depend on the query layout. The file already treats `?failed` as a bare flag, so I leave that alone.

Both failure paths now go through one private helper, `ShowErrorPage(view, message, retryUrl)`. It stores the message, falling back to the old "Network Error" text when the message is null or blank, and trims it otherwise. It stores the retry URL when there is a usable one, then stops loading and opens the failed loader page. Before, the stop-and-load pair appeared twice with the same string literal. Now the loader address lives in two constants, `LoaderPageUrl` and `ErrorPageUrl`, and `ErrorPageUrl` is built from `LoaderPageUrl` plus `?failed`, so the redirect and the loop check below share one spelling.

`ShowNetworkErrorPage` keeps its exact current effect on the fragment. It still assigns `m_WebViewFragment.URL = URL` unconditionally, as it does today, and then calls the helper with a null retry URL so the helper does not touch the fragment a second time. That keeps the method's contract. A caller that passes a URL gets it stored just as before. Only the status text changes, and it now reflects `Message`. An empty `Message` still shows "Network Error".

For `OnReceivedError`, the error code is more useful than `description`. The description tends to be a terse engine string, while `ClientError` names the category. A static `DescribeClientError` maps the common codes to short sentences. `HostLookup` becomes "Server could not be found", `Connect` "Could not connect to the server", `Timeout` "The connection timed out", and `FailedSslHandshake` "Secure connection failed". `Io`, `RedirectLoop`, `BadUrl`/`UnsupportedScheme`, `File`/`FileNotFound`, the three authentication codes and `TooManyRequests` get their own texts. Anything else, including `Unknown`, falls back to the default text. That way a newer enum value cannot produce an empty status.

This path now also records `failingUrl` as the retry target, with one exclusion: built-in `file:` pages are never stored. If the loader itself were stored, the reload link would reopen the loader instead of a real page. Its plain variant would then bounce to the fragment URL, which is now the loader, and that is a loop. The same reasoning applies to a more basic case. If the loader page itself fails to load, the current code answers by loading the loader again, and that can only fail again. The new code returns early when `failingUrl` starts with `LoaderPageUrl` and leaves the WebView's own error display in place.

Clearing the message takes some care. My first thought was to clear it in `OnPageFinished` for every non-file page. The WebView can still report a finish for the failed URL after `OnReceivedError` has already queued the loader, though. That late callback would wipe the message just before the loader's `?failed` finish reads it. So I clear it only where a retry clearly starts: in the `amserror:reload` branch and in the loader's plain branch just before it moves on to the fragment URL. Every route that opens the failed loader goes through `ShowErrorPage`, which always sets the field first, so a stale message cannot leak into a later error screen either way.

An example. Say a link inside a loaded page goes to a host that does not resolve, and the WebView calls `OnReceivedError` with `ClientError.HostLookup` and that page as `failingUrl`. Today the screen reads "Network Error", and tapping reload loads `m_WebViewFragment.URL`, probably the entry page the fragment opened with, not the failed link. With the new lines the screen reads "Server could not be found", the fragment URL becomes the failing page, and reload retries it.

A second example. A call arrives as `ShowNetworkErrorPage("Request timed out", someUrl)`. Today the fragment URL becomes `someUrl` and the screen says "Network Error". Afterwards the fragment URL still becomes `someUrl` and the screen says "Request timed out". With `ShowNetworkErrorPage("", someUrl)` the outcome is the same as today in both respects.

The message goes into `StandardFunctions.Javascript.SetStatus` just as the literal did. Today that function only ever sees a fixed string, so whether it quotes arbitrary text for use inside a script still has to be checked. Texts from `DescribeClientError` contain no quotes. Messages from `ShowNetworkErrorPage` come from shared code, probably as plain sentences, but an apostrophe there would be the case to watch. The `?failed` branch still calls `SetImageVisibility(true)` unchanged, the harness calls at the end of `OnPageFinished` still run for every page, and `OnReceivedSslError` is untouched.

Nothing public changes shape. The constructor, `ShowNetworkErrorPage`'s signature and the navigation callbacks stay as they are, so the fragment's `new AMFAndroidWebClient(this)` is unaffected. The new members are private or static helpers. `m_View` is still set only in `ShouldOverrideUrlLoading`, and `ShowNetworkErrorPage` still acts on it through the helper, so its comment stays accurate.

A test should pin down several things. `ShowNetworkErrorPage` with a message shows that message and stores the URL. A null or blank message shows "Network Error". `OnReceivedError` with `HostLookup` shows the host text and makes the failing URL the reload target. An unmapped code shows the default. A `file:` failing URL leaves the fragment URL alone. A failure of the loader page does not trigger another loader load. After `amserror:reload`, a later error screen shows its own message rather than the previous one.

@@ -31,6 +31,16 @@
 		readonly AMFWebViewFragment m_WebViewFragment;
 
 		/// <summary>
+		/// Status text for the loader page's "?failed" state. Set by ShowErrorPage and cleared
+		/// once a retry starts.
+		/// </summary>
+		string m_ErrorMessage;
+
+		const string DefaultErrorMessage = "Network Error";
+		const string LoaderPageUrl = "file:///android_asset/loader.html";
+		const string ErrorPageUrl = LoaderPageUrl + "?failed";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WelteFen.AMFAndroidWebClient"/> class.
 		/// </summary>
 		/// <param name="webViewFragment">The container Web view fragment.</param>
@@ -49,10 +59,11 @@
 		{
 			m_View = view;
 
-			// The error page's reload link retries the fragment's last URL instead of navigating
-			// to the link itself.
+			// The error page's reload link retries the fragment's last URL (the failed page, when
+			// it is known) instead of navigating to the link itself.
 			if (url.StartsWith("amserror:reload"))
 			{
+				m_ErrorMessage = null;
 				view.LoadUrl(m_WebViewFragment.URL);
 				return true;
 			}
@@ -78,17 +89,19 @@
 			base.OnPageFinished(view, url);
 
 			// Built-in file pages act as the loader. A plain load moves straight on to the
-			// fragment URL, and the "?failed" variant shows the error state instead.
+			// fragment URL, and the "?failed" variant shows the error state with the message of
+			// the last failure instead.
 			if (url.StartsWith("file:"))
 			{
 				// this is a built in page in the app, it could be the loader page
 				if (url.Contains("?failed"))
 				{
-					view.EvaluateJavascript(StandardFunctions.Javascript.SetStatus("Network Error"));
+					view.EvaluateJavascript(StandardFunctions.Javascript.SetStatus(m_ErrorMessage ?? DefaultErrorMessage));
 					view.EvaluateJavascript(StandardFunctions.Javascript.SetImageVisibility(true));
 				}
 				else
 				{
+					m_ErrorMessage = null;
 					view.LoadUrl(m_WebViewFragment.URL);
 				}
 			}
@@ -103,10 +116,51 @@
 		{
 			base.OnReceivedError(view, errorCode, description, failingUrl);
 			
-			// Loading the loader with "?failed" sends OnPageFinished into its network-error
-			// branch.
-			view.StopLoading();
-			view.LoadUrl("file:///android_asset/loader.html?failed");
+			// The failing page becomes the reload target and its error code picks the message
+			// shown by OnPageFinished's network-error branch. A failure of the loader page itself
+			// is not answered with the loader again, since that would only fail again.
+			if (failingUrl != null && failingUrl.StartsWith(LoaderPageUrl))
+			{
+				return;
+			}
+
+			ShowErrorPage(view, DescribeClientError(errorCode), failingUrl);
+		}
+
+		/// <summary>
+		/// Turns a WebView error code into a short message for the error page.
+		/// </summary>
+		static string DescribeClientError(ClientError errorCode)
+		{
+			switch (errorCode)
+			{
+				case ClientError.HostLookup:
+					return "Server could not be found";
+				case ClientError.Connect:
+					return "Could not connect to the server";
+				case ClientError.Timeout:
+					return "The connection timed out";
+				case ClientError.FailedSslHandshake:
+					return "Secure connection failed";
+				case ClientError.Io:
+					return "The network connection was interrupted";
+				case ClientError.RedirectLoop:
+					return "Too many redirects";
+				case ClientError.BadUrl:
+				case ClientError.UnsupportedScheme:
+					return "The address is not valid";
+				case ClientError.File:
+				case ClientError.FileNotFound:
+					return "The page could not be found";
+				case ClientError.Authentication:
+				case ClientError.ProxyAuthentication:
+				case ClientError.UnsupportedAuthScheme:
+					return "Authentication failed";
+				case ClientError.TooManyRequests:
+					return "The server is busy, try again later";
+				default:
+					return DefaultErrorMessage;
+			}
 		}
 
 		/// <summary>
@@ -160,8 +214,27 @@
 		{
 			// Stored so that the error page's reload link retries this URL.
 			m_WebViewFragment.URL = URL;
-			m_View.StopLoading();
-			m_View.LoadUrl("file:///android_asset/loader.html?failed");
+			ShowErrorPage(m_View, Message, null);
+		}
+
+		/// <summary>
+		/// Shows the loader page in its failed state with <paramref name="message"/> as the status,
+		/// or the default text when there is no message. A usable <paramref name="retryUrl"/>
+		/// becomes the URL the reload link retries.
+		/// </summary>
+		void ShowErrorPage(WebView view, string message, string retryUrl)
+		{
+			m_ErrorMessage = string.IsNullOrWhiteSpace(message) ? DefaultErrorMessage : message.Trim();
+
+			// Built-in pages are never a retry target, otherwise the reload link would reopen the
+			// loader instead of the page that failed.
+			if (!string.IsNullOrEmpty(retryUrl) && !retryUrl.StartsWith("file:"))
+			{
+				m_WebViewFragment.URL = retryUrl;
+			}
+
+			view.StopLoading();
+			view.LoadUrl(ErrorPageUrl);
 		}
 	}
 }
